The monster truck's wheels are meant to lose torque when it tips over and to get it back only once it is properly upright again. Today the upright check has no memory between frames. Its "come back on" branch can never run, so the wheels simply follow the tilt each frame and switch on and off around a single limit. That limit is also the crush angle setting, so tuning one changes the other. Please give the tipping and recovery their own settings, with a real gap between them, so a wobbling truck does not stutter.

The last branch of MoveWheels handles the upright check. It is reached only when the lifespan is still running, no obstacle stop is set and the truck is initialised. Inside it, the method takes the dot product of mainTransform.up and transform.up. It then looks at `wheelsOff`: if that is true and the dot is above the threshold, it clears it; otherwise, if the dot is below the threshold, it sets it. The layout clearly intends hysteresis, with a current state that decides which direction of crossing matters.

The state it reads is a local. `wheelsOff` is declared false at the top of MoveWheels, and the only assignments before the final else sit in the earlier branches, which are exclusive of it. So the `if(wheelsOff)` arm is dead. Every frame the result collapses to one rule: wheels off when the dot is below the threshold, on otherwise. Nothing carries over from the previous frame.

The threshold is `rigidbodyCollisionVehicleVerticleDotExplosionMinThreshold`, the same field the collision listener uses to decide whether a wheel is far enough above a vehicle to crush it. Those are unrelated questions. One is how steep the line from wheel to vehicle must be; the other is how far the body may lean before the drive cuts out. A designer who loosens the crush angle also changes when the truck loses drive, without any hint in the inspector.

Together these give exactly the stutter the task describes. Take a truck that has rolled onto two wheels and is settling back, with the dot oscillating between about 0.78 and 0.82 while the suspension bounces. At 0.78 the wheels go off, at 0.82 they come on, at 0.79 off again. Each switch calls TurnWheelsOn on every wheel, so torque is applied in short bursts. That is probably what tips a marginal truck back over, or makes it lurch.

The fix is to make the upright state real state. I will add a private `tippedOver` field to the class, so it survives between frames, and two serialized thresholds: `tipOverDotThreshold` and `recoverDotThreshold`. While the truck is not tipped over, it becomes tipped once the dot drops below `tipOverDotThreshold`. While it is tipped, it recovers only once the dot rises above `recoverDotThreshold`. A dot anywhere between the two leaves the state as it was. The comparisons keep the directions the old code used: a strict less-than for going off, and the strict greater-than of the dead branch for coming back.

I want the state updated every frame, not only when the other wheel conditions happen to allow it. In the current shape the upright check is skipped when the lifespan is over, when an obstacle is ahead or before initialisation. If I kept the state inside that else branch, a truck that tipped while blocked by an obstacle would still be marked upright when the obstacle cleared. It would get one frame of torque before the check caught up. So the tracking moves into its own method, UpdateUprightState, which Update calls just before MoveWheels on every frame, whatever the lifespan or obstacle state. MoveWheels then treats `tippedOver` as one more reason for the wheels to be off, alongside lifespanOver, forceStopWheels and !initialised.

That keeps MoveWheels in its existing style: a flag that starts false and a chain of if/else-if branches, each setting it true. The last branch becomes `else if(tippedOver)` instead of the block that recomputed the dot, which also removes the dead nested branch.

I considered reusing the crush threshold as the tip-over limit and adding only a recovery threshold, since that would keep the default trigger point tied to whatever value the prefab holds today. That would leave the coupling the task complains about, so the upright limits get their own fields. `tipOverDotThreshold` defaults to 0.8, matching the crush field's default, so a truck with default values starts losing drive at the same lean as before. `recoverDotThreshold` defaults to 0.9, giving a band of 0.1 in the dot. That is roughly the difference between about 37 and 26 degrees of lean. One consequence worth stating: if a prefab has overridden the crush threshold, that override no longer affects the drive cut-out. The new fields start from their own defaults and may need setting on the prefab. The crush logic in RigidbodyCollisionStayListener still reads the old field exactly as before.

The band must not be inverted. If `recoverDotThreshold` were below `tipOverDotThreshold`, the truck would flip between states on alternate frames: tip at a dot below the first, recover at once because that dot is above the second. So I add an OnValidate that clamps `tipOverDotThreshold` into the valid dot range of -1 to 1, and clamps `recoverDotThreshold` between the tip-over value and 1. Setting the two equal reproduces the old single-limit behaviour, which is a reasonable thing for a designer to choose deliberately. OnValidate runs only in the editor, when the script loads or values change, which is where the mistake would be made. Mathf is part of UnityEngine, which the file already imports.

Spawning needs no special handling. `tippedOver` starts false. If a truck spawns upside down, the first UpdateUprightState sees a dot below the tip-over threshold and marks it tipped. That happens before initialisation, while the wheels are off anyway, so by the time `initialised` turns true the state is already correct. A truck spawned upright stays not-tipped, since its dot is near 1.

Now the wobbling example under the new lines. A truck that has been driving upright and leans to 0.85 stays not-tipped, because 0.85 is not below 0.8, so the wheels stay on; the old code gave the same. At 0.78 it becomes tipped and the wheels go off, again as before. The difference comes on the way back. At 0.82 the old code turned the wheels on at once. Now the truck stays tipped because 0.82 is not above 0.9, and so do 0.85 and 0.89. Only when the dot passes 0.9, say 0.93, does `tippedOver` clear and, if nothing else is stopping them, do the wheels turn on. A bounce between 0.78 and 0.82 now leaves the wheels off throughout, instead of switching them every frame.

Behaviour at the boundaries stays as it was where the old code was live. A dot of exactly 0.8 on a not-tipped truck does not tip it, since the test is strict. A dot of exactly 0.9 on a tipped truck does not recover it, for the same reason. The order of priority in MoveWheels is unchanged for the existing conditions. The per-frame loop that calls TurnWheelsOn on every wheel stays as it is, and its comment still holds: torque returns as soon as all the conditions clear, and recovery is now one of them. The header comment and the MoveWheels comment describe the upright condition, so I will update them to say the check now uses separate tip and recovery limits and runs every frame.

For tests, a play-mode test can hold mainTransform at set tilts and read what TurnWheelsOn receives. The sequence 1.0, 0.79, 0.85, 0.91 should give on, off, off, on. Equal thresholds should give on, off, on, on, the old behaviour. A tilt applied while an obstacle stop is active should still leave the truck tipped after the obstacle clears. In the editor, setting the recovery value below the tip-over value should snap it up to the tip-over value.

@@ -1,8 +1,10 @@
 /*
  * Drives the spawned physics monster truck. Its wheels get torque only while it is initialised,
- * its lifespan has not ended, it is upright and nothing blocks the way ahead, and it crushes
- * vehicles it lands on. Start begins a delay, and a lifespan timer runs after it. Until the
- * lifespan ends, Update raycasts ahead each frame and stores a stop flag that MoveWheels reads.
+ * its lifespan has not ended, it is not tipped over and nothing blocks the way ahead, and it
+ * crushes vehicles it lands on. Once tipped over it stays without torque until it is clearly
+ * upright again, using separate tip-over and recovery thresholds. Start begins a delay, and a
+ * lifespan timer runs after it. Until the lifespan ends, Update raycasts ahead each frame and
+ * stores a stop flag that MoveWheels reads. Update also tracks the tipped-over state every frame.
  * Collision events from each MonsterTruckRigidbody arrive through RigidbodyCollisionStayListener.
  */
 using UnityEngine;
@@ -46,11 +48,24 @@
 	[SerializeField]
 	private float rigidbodyCollisionVehicleVerticleDotExplosionMinThreshold = 0.8f;
 
+	// The truck counts as tipped over once the dot of the main transform's up axis with this
+	// object's up drops below this value, and its wheels lose torque.
+	[SerializeField]
+	private float tipOverDotThreshold = 0.8f;
+
+	// A tipped truck only counts as upright again once the dot rises above this value. Keeping it
+	// above tipOverDotThreshold stops the wheels flicking on and off near the limit.
+	[SerializeField]
+	private float recoverDotThreshold = 0.9f;
+
 	private bool initialised = false;
 
 	private bool forceStopWheels = false;
 
 	private bool lifespanOver = false;
+
+	// Carried between frames so the upright check has hysteresis.
+	private bool tippedOver = false;
 
 	private const int vehicleLayer = 9;
 
@@ -65,6 +80,14 @@
 		{
 			mtr.CollisionStayEvent += RigidbodyCollisionStayListener;
 		}
+	}
+
+	void OnValidate()
+	{
+		// The recovery threshold must not sit below the tip-over threshold, otherwise a truck
+		// between the two would tip and recover on alternate frames.
+		tipOverDotThreshold = Mathf.Clamp( tipOverDotThreshold, -1f, 1f );
+		recoverDotThreshold = Mathf.Clamp( recoverDotThreshold, tipOverDotThreshold, 1f );
 	}
 
 	private void RigidbodyCollisionStayListener(Transform wheelTransform, Collision collisionInfo)
@@ -121,11 +144,13 @@
 	void Update()
 	{
 		// Once the lifespan ends the obstacle check stops, but MoveWheels still runs and keeps the
-		// wheels off.
+		// wheels off. The tipped-over state is tracked every frame, whatever else is stopping the
+		// wheels, so it is current the moment the other conditions clear.
 		if(!lifespanOver )
 		{
 			RaycastForObstacles();
 		}
+		UpdateUprightState();
 		MoveWheels();
 	}
 
@@ -171,11 +196,32 @@
 		forceStopWheels = forceStop;
 	}
 
+	private void UpdateUprightState()
+	{
+		// The truck tips over when the dot falls below tipOverDotThreshold and only recovers once
+		// it rises above recoverDotThreshold. A dot between the two leaves the state as it was.
+		var dot = Vector3.Dot(mainTransform.up, transform.up);
+
+		if(tippedOver)
+		{
+			if(dot > recoverDotThreshold)
+			{
+				tippedOver = false;
+			}
+		}
+		else
+		{
+			if(dot < tipOverDotThreshold)
+			{
+				tippedOver = true;
+			}
+		}
+	}
+
 	private void MoveWheels()
 	{
-		// The wheels go off if the lifespan is over, the way is blocked or the truck is not yet
-		// initialised. Otherwise they stay on only while the main transform's up axis is within
-		// the threshold of this object's up.
+		// The wheels go off if the lifespan is over, the way is blocked, the truck is not yet
+		// initialised or it is tipped over.
 		bool wheelsOff = false;
 		if(lifespanOver)
 		{
@@ -189,24 +235,9 @@
 		{
 			wheelsOff = true;
 		}
-		else
-		{
-			var dot = Vector3.Dot(mainTransform.up, transform.up);
-			
-			if(wheelsOff)
-			{
-				if(dot > rigidbodyCollisionVehicleVerticleDotExplosionMinThreshold)
-				{
-					wheelsOff = false;
-				}
-			}
-			else
-			{
-				if(dot < rigidbodyCollisionVehicleVerticleDotExplosionMinThreshold)
-				{
-					wheelsOff = true;
-				}
-			}
+		else if(tippedOver)
+		{
+			wheelsOff = true;
 		}
 
 		// The wheels are set every frame, so torque comes back as soon as the conditions clear.
